The wrapper for the native submission-settings record repeats the record's packed layout as bare numbers. Every field accessor carries its own hand-computed byte offset, and the release call carries a separate total size. If one field's length changes, every later offset and the total must be recalculated by hand, and a missed one silently reads or overwrites a neighbouring field. The two fixed-length byte fields also each have their own copy of the same write routine. The layout should be stated once, with everything else following from it. Callers must see no difference in positions, results or exceptions.

The accessors in this wrapper reach into a packed native record by adding a literal to the base pointer. The employer reference is at 24, the contact details at 39, the agent flag at 429, the sender type at 433, the password at 434, the submission family at 563, the enabled flag at 564 and the footer at 568. The release call passes 601 as the block size. Each of these numbers is right only if all the field lengths before it have been added up correctly, and nothing in the code ties them together.

The root of the problem is that the literals are sums, while the facts behind them are lengths. The record is 24 bytes of user ID, 15 of employer reference, 390 of contact details, a 4-byte int, one byte, 129 bytes of password, another byte, another 4-byte int and 33 bytes of footer. Those nine lengths add up to 601. At present the 15 and the 390 appear in no accessor expression at all. In those expressions they exist only as differences between two literals, so a reader has to subtract to learn them from there.

Suppose the native side widens the contact details by ten bytes. Today that means correcting the agent flag in its getter and its setter, the same for the sender type, the password position in three expressions, the family and enabled accessors in both directions, the footer and the release size. If I miss the family setter, the compiler says nothing. The property then writes its byte into what has become the password area, and the getter reads from a different place than the setter wrote to.

So I want to state the lengths once and let the offsets be constant expressions, each one being the previous offset plus the previous length. The total size is then the footer offset plus the footer length. With that chain, a changed length is one number in one place, and every later position and the size given to the native delete follow from it at compile time. For the scalar fields I use the sizeof of the type the accessor actually reads, which makes the link between a 4-byte step and an int access explicit.

I consider describing the record as a sequential struct with a packing of one and going through its fields. It would read well, but it changes how addresses are formed. The embedded accessors now do plain arithmetic on a byte pointer and then compare the result with zero, and that also runs when the wrapper holds no pointer. Taking the address of a struct field through a null pointer relies on runtime behaviour I would rather not bring in here. Constants keep the pointer expressions exactly as they are and only give names to the numbers.

The second awkwardness is the write side of szUserID and szPassword. Both setters have the same body: ignore null, compare the length, throw InvalidOperationException on a mismatch, pin the array, alias it through a void pointer, alias the destination, and loop. They differ only in the starting position and in the length, and the length is spelled twice in each setter, once in the check and once as the loop count. If those two ever disagreed, the loop would copy fewer bytes than were checked, or run past the end of the source array.

Since position and length become named values anyway, one private routine taking both can serve the two setters. Then the check and the loop use the same length argument and cannot drift apart. The routine indexes the managed array directly, so pinning and the void pointer aliases are no longer needed. The cost is a bounds check per element on arrays of 24 and 129 entries, which is negligible.

Order matters in that routine. A null value has to return before anything else happens, and the length test has to come before the first byte is stored, because today a wrong-sized array leaves the record untouched. The exception type and its text stay word for word. The bytes are also still copied as they are, with no terminator added, and the note saying so moves to the shared routine because that is where it now applies.

A concrete case for the password: with a base address of 1000, assigning a 129-element array today writes addresses 1434 to 1562, and the family byte sits at 1563. Under the derived constants, the password offset is 433 plus 1, so 434, and the family offset is 434 plus 129, so 563. The same bytes land at the same addresses. Assigning a 100-element array today throws "Source array size must equal destination array size." before any write, and the shared routine does the same because 100 is not 129.

I keep the two getters as separate loops and only replace their numbers. They look alike but are not guarded alike. The user ID getter tests the base pointer and yields null when there is none, while the password getter tests the address 434 bytes further on, which is not zero for an empty wrapper. Merging them would mean choosing one of those behaviours for both, and that is a change of result which has no place in a layout clean-up. The same goes for the zero tests on the embedded structures, which stay as they stand.

The release call deserves care because the size goes to the native delete. It is an unsigned literal now, so the total becomes an unsigned constant. The sum is a compile-time int of 568 plus 33, and C# converts a non-negative int constant to uint implicitly, so the argument keeps its type and its value of 601. The comment next to the call exists to justify that literal by subtracting 568, and once the size is derived the description of the layout says it better.

I place the layout directly above the first field accessor, since that is where someone changing a field will be looking, and the release call sits just before it. The constants and the write routine are private, so the public surface does not grow. The summary that describes the first field as 24 bytes at offset 0 remains true. If a length ever changes, wording like that still needs updating by hand, but stale wording does not corrupt a record.

For callers nothing changes. I know that GetpStruct wraps a pointer obtained from Module1 through the single-argument constructor, and a wrapper made that way reads the same addresses as before. Property names, types and accessors are untouched. Other wrappers probably have literals of their own for their records, but their layouts are separate facts and I leave them out of this.

A test should pin the actual numbers and not the constants, otherwise it would only compare the chain with itself. I would allocate a zeroed 601-byte block, wrap it without ownership, set each scalar to a distinctive value and check the raw bytes at 429, 433, 563 and 564. The embedded wrappers should point at base plus 24, 39 and 568. For the two byte fields, a full-length round trip should leave the neighbouring bytes alone, null should change nothing, and arrays one element too short and one too long should throw and leave the block as it was.

@@ -107,13 +107,59 @@
                 {
                     global::ESubmissionSettings* native = __NativePtr;
                     __NativePtr = null;
-                    // 601 equals the end of the record as the offsets lay it out. The footer
-                    // starts at 568, which leaves 33 bytes for it.
-                    Module1.delete((void*)native, 601u);
+                    Module1.delete((void*)native, RecordSize);
                 }
             }
 
             GC.KeepAlive(this);
+        }
+
+        // Layout of the packed native record. Only the field lengths are stated here. Each offset
+        // is the end of the field before it, and the record size is the end of the last field.
+        private const int UserIDLength = 24;
+        private const int EmployerReferenceLength = 15;
+        private const int ContactDetailsLength = 390;
+        private const int SubmitAsAgentLength = sizeof(int);
+        private const int SenderTypeLength = sizeof(sbyte);
+        private const int PasswordLength = 129;
+        private const int SubmissionFamilyLength = sizeof(sbyte);
+        private const int EnabledLength = sizeof(int);
+        private const int RecordFooterLength = 33;
+
+        private const int UserIDOffset = 0;
+        private const int EmployerReferenceOffset = UserIDOffset + UserIDLength;
+        private const int ContactDetailsOffset = EmployerReferenceOffset + EmployerReferenceLength;
+        private const int SubmitAsAgentOffset = ContactDetailsOffset + ContactDetailsLength;
+        private const int SenderTypeOffset = SubmitAsAgentOffset + SubmitAsAgentLength;
+        private const int PasswordOffset = SenderTypeOffset + SenderTypeLength;
+        private const int SubmissionFamilyOffset = PasswordOffset + PasswordLength;
+        private const int EnabledOffset = SubmissionFamilyOffset + SubmissionFamilyLength;
+        private const int RecordFooterOffset = EnabledOffset + EnabledLength;
+        private const uint RecordSize = RecordFooterOffset + RecordFooterLength;
+
+        /// <summary>
+        /// Overwrites a fixed-length byte field of the record. The array must have exactly the
+        /// field's length, or InvalidOperationException is thrown before anything is written. A
+        /// null value is ignored.
+        /// </summary>
+        private void __WriteByteField(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length != length)
+            {
+                throw new InvalidOperationException("Source array size must equal destination array size.");
+            }
+
+            sbyte* field = (sbyte*)__NativePtr + offset;
+            // Copies the bytes as they are, with no terminator added.
+            for (int i = 0; i < length; ++i)
+            {
+                field[i] = value[i];
+            }
         }
 
         /// <summary>
@@ -128,10 +174,10 @@
 
                 if (__NativePtr != null)
                 {
-                    arr = new sbyte[24];
+                    arr = new sbyte[UserIDLength];
                     {
                         int i = 0;
-                        for (; i < 24; ++i)
+                        for (; i < UserIDLength; ++i)
                         {
                             arr[i] = ((sbyte*)__NativePtr)[i];
                         }
@@ -143,35 +189,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    // The array must be exactly 24 bytes, or InvalidOperationException is thrown
-                    // before anything is written. A null value is ignored.
-                    var sourceLength = (uint)value.Length;
-                    if (sourceLength != 24)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    fixed (sbyte* pArrTmp = value)
-                    {
-                        void* pArr = pArrTmp;
-                        {
-                            var _ptr = __NativePtr;
-                            void* __copyFrom = pArr;
-                            var __count = 24;
-                            {
-                                int i = 0;
-                                // Copies the bytes as they are, with no terminator added.
-                                for (; i < __count; ++i)
-                                {
-                                    ((sbyte*) _ptr)[i] = ((sbyte*) __copyFrom)[i];
-                                }
-                            }
-
-                        }
-                    }
-                }
+                __WriteByteField(UserIDOffset, UserIDLength, value);
             }
         }
 
@@ -184,7 +202,7 @@
         {
             get
             {
-                var __ptr = (byte*)__NativePtr + 24;
+                var __ptr = (byte*)__NativePtr + EmployerReferenceOffset;
                 EmployerReference __result0;
                 if (((IntPtr)__ptr) == IntPtr.Zero) __result0 = null;
                 else __result0 = new EmployerReference((global::EmployerReference*)__ptr);
@@ -200,7 +218,7 @@
         {
             get
             {
-                var __ptr = (byte*)__NativePtr + 39;
+                var __ptr = (byte*)__NativePtr + ContactDetailsOffset;
                 ESubmissionContactDetails __result0;
                 if (((IntPtr)__ptr) == IntPtr.Zero) __result0 = null;
                 else __result0 = new ESubmissionContactDetails((global::ESubmissionContactDetails*)__ptr);
@@ -216,12 +234,12 @@
         {
             get
             {
-                return *(int*)((byte*)__NativePtr + 429);
-            }
-
-            set
-            {
-                *(int*)((byte*)__NativePtr + 429) = value;
+                return *(int*)((byte*)__NativePtr + SubmitAsAgentOffset);
+            }
+
+            set
+            {
+                *(int*)((byte*)__NativePtr + SubmitAsAgentOffset) = value;
             }
         }
 
@@ -233,12 +251,12 @@
         {
             get
             {
-                return *(sbyte*)((byte*)__NativePtr + 433);
-            }
-
-            set
-            {
-                *(sbyte*)((byte*)__NativePtr + 433) = value;
+                return *(sbyte*)((byte*)__NativePtr + SenderTypeOffset);
+            }
+
+            set
+            {
+                *(sbyte*)((byte*)__NativePtr + SenderTypeOffset) = value;
             }
         }
 
@@ -252,14 +270,14 @@
             {
                 sbyte[] arr = null;
 
-                if (new IntPtr((sbyte*)__NativePtr + 434) != IntPtr.Zero)
+                if (new IntPtr((sbyte*)__NativePtr + PasswordOffset) != IntPtr.Zero)
                 {
-                    arr = new sbyte[129];
+                    arr = new sbyte[PasswordLength];
                     {
                         int i = 0;
-                        for (; i < 129; ++i)
+                        for (; i < PasswordLength; ++i)
                         {
-                            arr[i] = ((sbyte*)__NativePtr + 434)[i];
+                            arr[i] = ((sbyte*)__NativePtr + PasswordOffset)[i];
                         }
                     }
                 }
@@ -269,32 +287,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    var sourceLength = (uint)value.Length;
-                    if (sourceLength != 129)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    fixed (sbyte* pArrTmp = value)
-                    {
-                        void* pArr = pArrTmp;
-                        {
-                            var _ptr = ((sbyte*)__NativePtr + 434);
-                            void* __copyFrom = pArr;
-                            var __count = 129;
-                            {
-                                int i = 0;
-                                for (; i < __count; ++i)
-                                {
-                                    ((sbyte*) _ptr)[i] = ((sbyte*) __copyFrom)[i];
-                                }
-                            }
-
-                        }
-                    }
-                }
+                __WriteByteField(PasswordOffset, PasswordLength, value);
             }
         }
 
@@ -306,12 +299,12 @@
         {
             get
             {
-                return *(sbyte*)((byte*)__NativePtr + 563);
-            }
-
-            set
-            {
-                *(sbyte*)((byte*)__NativePtr + 563) = value;
+                return *(sbyte*)((byte*)__NativePtr + SubmissionFamilyOffset);
+            }
+
+            set
+            {
+                *(sbyte*)((byte*)__NativePtr + SubmissionFamilyOffset) = value;
             }
         }
 
@@ -322,12 +315,12 @@
         {
             get
             {
-                return *(int*)((byte*)__NativePtr + 564);
-            }
-
-            set
-            {
-                *(int*)((byte*)__NativePtr + 564) = value;
+                return *(int*)((byte*)__NativePtr + EnabledOffset);
+            }
+
+            set
+            {
+                *(int*)((byte*)__NativePtr + EnabledOffset) = value;
             }
         }
 
@@ -338,7 +331,7 @@
         {
             get
             {
-                var __ptr = (byte*)__NativePtr + 568;
+                var __ptr = (byte*)__NativePtr + RecordFooterOffset;
                 RecordFooter __result0;
                 if (((IntPtr)__ptr) == IntPtr.Zero) __result0 = null;
                 else __result0 = new RecordFooter((global::RecordFooter*)__ptr);
